The moderator section's update code is harder to read than its single ID row warrants. The group width and the width inside the margins are spelled out again and again. A running offset is kept although only one row is ever placed. The copy popup's entries are also built deep inside the button callback, in the middle of the layout code.

Please simplify this so that each measurement is stated once and the layout reads separately from the popup's contents. The section must look and behave exactly as it does now, both collapsed and expanded.

UpdateSection clears the group and, when the section is toggled open, places an "ID:" label, the converted ID and a full-row button, then gives the group its height. That is a small job, but three things obscure it. Group.RectInLCS.width is written out five times, the width inside the margins is computed twice, and the popup's list of entries sits inside a lambda inside the toggle branch. Anyone adjusting the columns has to check that all those expressions still agree.

The running offset is the second awkward part. It starts at 0, serves as the y of the label, the value and the button, and only then grows by the row height. At every point where it places something it is therefore still 0, and at the end it is either 0 or exactly one row height. It looks like a loop over rows, but there is only one row. I can declare the height up front as 0, assign it when the section is open, place the row at y 0, and use that height directly for the group.

For the widths I want two locals: the group width and the width inside the margins. The order of the arithmetic can stay as it is here. The wide column is currently the inner width times 2, then divided by 3. I keep that form and do not define it as twice the narrow column, because the expression then still matches the one in use today, although doubling the narrow column would give the same value. With the same order of operations, the results are the same for the same width.

Take a group width of 320 with the margin of 10. Today the inner width of 300 is worked out twice and gives columns of 100 and 200, the value starts at 110, and its rect is 320 - 200 = 120 wide. The button starts at 10 and is 320 wide. With the locals, the inner width is 300 once, and the columns, the start at 110, the value width of 120 and the button width of 320 all come out the same. If the two styles have font sizes 18 and 22, the height is 22 and the group rect is at y 55 with height 22, as now. Collapsed, the height stays 0.

Two of those numbers look odd: the value rect is narrower than its 200 column, and the button reaches past the right edge of the group by the margin. It is tempting to tidy them while I am there, but that could alter text clipping or the tappable area. This is meant to be a pure simplification, so both stay as they are.

For the popup I move only the building of the entries into a small static helper that takes the text to copy. I considered moving the whole opening of the popup, position included, but the position belongs to the button, and the comment above the button already explains it. The helper has to be called inside the callback, not before it. That way Language.Get still runs when the popup opens, so the caption follows whatever language is set at that moment, and the button's world rect is still read at tap time. The helper's lambda captures its parameter, which is the same converted ID the row shows.

One subtle difference remains: the group width is now read once, before the children are created, whereas today it is read again while they are being added. That matters only if adding a text node changed the group's own rect. This probably does not happen, since the group's rect is assigned explicitly at the end, but it is worth confirming in the node class.

Nothing else needs to change. The profile screens only call the static Create with a parent, an id, a rect and a player, and that signature is untouched. A check should open the section at a known width and compare the three child rects and the group rect with the values above, then collapse it and expect height 0. It should also tap the row and confirm that the popup has a single copy entry and that the clipboard receives the displayed ID.

@@ -22,6 +22,20 @@
 
 	protected override string SectionName { get { return "Moderator's info"; }}
 
+	// Popup content with a single entry that copies the given text.
+	static private List<PopupButton> CreateCopyMenu ( string _Text ) {
+		return new List<PopupButton>{
+			new PopupButton
+			{
+				Caption = Language.Get("POPUP_MENU_COPY"),
+				Action = () =>
+				{
+					HWUtils.CopyToClipboard(_Text);
+				}
+			}
+		};
+	}
+
 	protected override void UpdateSection ( bool _Instant ) {
 		if ( Group.IsNULL() )	{
 			return;
@@ -30,46 +44,37 @@
 		// Clearing first keeps repeated updates from stacking duplicate rows.
 		Group.RemoveAllNodes();
 
-		float	_Offset	= 0;
+		float	_Height	= 0;
 
 		if ( Toggle.Toggled ) {
 			UIStyle	_Key	= UIRender.GetStyle( "profile_param_key" );
 			UIStyle	_Value	= UIRender.GetStyle( "profile_param_value" );
 			// Row height is the larger of the two font sizes.
-			float	_Height	= Mathf.Max( _Key.FontSize, _Value.FontSize );
+			_Height	= Mathf.Max( _Key.FontSize, _Value.FontSize );
 			
 			float	_Margin	= 10;
 			// Columns split the width inside the margins 1:2. For example, a width of 320 with a
 			// margin of 10 gives 100 and 200, so the value starts at x = 320 - 200 - 10 = 110.
-			float	_Width_3	= (Group.RectInLCS.width-_Margin*2)/3;
-			float	_Width_23	= (Group.RectInLCS.width-_Margin*2)*2/3;
-			float	_X	= Group.RectInLCS.width - _Width_23 - _Margin;
+			float	_Width	= Group.RectInLCS.width;
+			float	_Inner	= _Width - _Margin*2;
+			float	_Width_3	= _Inner/3;
+			float	_Width_23	= _Inner*2/3;
+			float	_X	= _Width - _Width_23 - _Margin;
 			
 			var  formatID = Utility.GetConvertedUserID(Player.ID.ToString());
 
-			UIText.Create( Group, "id_label", new Rect( _Margin, _Offset, _Width_3, _Height ), "ID:", _Key );
-			UIText.Create( Group, "id_value", new Rect( _X, _Offset, Group.RectInLCS.width - _Width_23, _Height ), formatID, _Value );
+			UIText.Create( Group, "id_label", new Rect( _Margin, 0, _Width_3, _Height ), "ID:", _Key );
+			UIText.Create( Group, "id_value", new Rect( _X, 0, _Width - _Width_23, _Height ), formatID, _Value );
 			
 			// The full-row button's callback opens the popup at the horizontal centre and top y of
 			// its world-space rect.
-			var button = UIButton.Create( Group, "id_copy", new Rect( _Margin, _Offset, Group.RectInLCS.width, _Height ), string.Empty, UIStyle.none);
-			button.Deferred = ()=> UIPopupBaloon.Instantiate(new Vector2(button.RectInWCS.center.x, button.RectInWCS.y), new List<PopupButton>{
-				new PopupButton
-				{
-					Caption = Language.Get("POPUP_MENU_COPY"),
-					Action = () =>
-					{
-						// Copies the same converted ID that the row displays.
-						HWUtils.CopyToClipboard(formatID);
-					}
-				}
-			});
-			
-			_Offset	+= _Height;
+			var button = UIButton.Create( Group, "id_copy", new Rect( _Margin, 0, _Width, _Height ), string.Empty, UIStyle.none);
+			// The menu copies the same converted ID that the row displays.
+			button.Deferred = ()=> UIPopupBaloon.Instantiate(new Vector2(button.RectInWCS.center.x, button.RectInWCS.y), CreateCopyMenu(formatID));
 		}
 		
 		// The group sits 55 below the top, with a height of 0 when collapsed.
-		Group.Rect	= new Rect( 0, 55, RectInLCS.width, _Offset );
+		Group.Rect	= new Rect( 0, 55, RectInLCS.width, _Height );
 		
 		ApplyBoundChildRectToSelf();
 
